Live centreline tables are only half managed. Only the most recently picked centreline is remembered. Earlier centrelines whose tables are expected to keep updating have nothing holding them. A centreline whose tables have all been erased keeps triggering a selection scan on every modification, indefinitely.

I want every centreline picked for a table to stay registered for the session. Picking the same centreline again should not register it twice. Once a centreline has no tables left, it should stop being watched. This keeps long drawing sessions with several alignments predictable and avoids pointless work on every edit.

Today `Create` stores the picked centreline in a single static field, `aTable`. It builds the table and attaches the static `choseAlignment_Modified` handler to the centreline's `Modified` event, unhooking it first so it is never attached twice. The next call to `Create` overwrites `aTable` with a new instance. From then on, the earlier centreline's interop object is referenced only by its event connection. Whether that keeps the COM wrapper and its sink alive is probably not something to rely on, so tables of earlier centrelines may quietly stop refreshing.

The handler never lets go either. When the user erases every table belonging to a centreline, `Utilities.getsset("ZQB", ...)` comes back empty. The handler skips the loop, deletes the selection set and returns. The subscription stays, so each further edit to that alignment builds and deletes a selection set for nothing.

I am replacing the single field with a dictionary, `aTables`, keyed by the centreline's `ObjectID`. I use ObjectID rather than the handle because handles repeat across open drawings, while object ids are unique within the session. I declare the key as `long`. The id converts implicitly whether the interop exposes it as a 32 or 64 bit integer, so both `Add` and the lookup compile either way. In `Create`, the table is built first, exactly as now. If the centreline is already registered, the method returns there: its existing entry and subscription stand, and the new table is picked up by the next `getsset` scan. Otherwise it adds an entry and subscribes. The registry makes the old `-=` before `+=` unnecessary, because a registered centreline is never subscribed again.

For letting go, I count in the handler how many tables `createdltable` actually rebuilt. After `sSet.Delete()`, if that count is zero, I call a new private `Detach`, which removes the entry and unhooks the handler from the stored `choseAlignment`. Zero covers two cases: an empty selection set, and a set holding only non-table objects tagged with the id. In both there is nothing to keep alive. I considered detaching only when `sSet.Count` is zero. That would keep listening for a centreline whose only tagged objects are not tables, which is equally pointless. The selection set is still deleted on every path, so the existing comment about it stays true. I extend the handler's summary to mention that it stops listening, and I rewrite the `Create` summary, since `aTable` no longer exists.

Take two centrelines, A and B, each given a table through `Create`. Under the present lines, `aTable` refers to B, and A depends on its wrapper surviving on its own. Under the new lines, `aTables` holds two entries, keyed by A's and B's ids, and both stay subscribed. Now the user erases A's only table and then moves A. Today the handler runs, finds zero objects and changes nothing, and it does the same on every later move. With the change, the first such move finds `rebuilt` at 0 and detaches A. Later moves of A no longer reach the handler, while B is unaffected.

One consequence to accept is an erase-then-undo. If the user erases a centreline's last table, edits the centreline, and then undoes the erase, the table returns but is no longer watched. Running the table command on that centreline again registers it anew, since `Detach` removed the entry. Unhooking from inside the event's own handler is done through the stored wrapper rather than `pObject`, because the entry in the dictionary is the object the handler was attached to. `Detach` returns early for an unknown id, so a stray event from a centreline that was never registered is harmless.

The caller in the menu still calls `AlignmentTable.Create()` with no arguments and gets the same table. `choseAlignment` and the handler keep their names and signatures. A check should cover several things. Two `Create` calls on different centrelines should leave two entries. A repeated `Create` on the same centreline should leave one entry with one subscription. A `Modified` event with no matching tables should remove the entry, while an event with at least one table should rebuild that table and keep the entry.

@@ -4,17 +4,18 @@
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
 using Autodesk.AutoCAD.Runtime;
+using System.Collections.Generic;
 
 namespace BelriRio
 {
     public class AlignmentTable
     {
         public AcadObject choseAlignment;
-        private static AlignmentTable aTable;
+        private static readonly Dictionary<long, AlignmentTable> aTables = new Dictionary<long, AlignmentTable>();
 
         /// <summary>
-        /// Makes the table of a picked centreline at a picked point; the centreline becomes
-        /// aTable's, and its Modified event rebuilds its tables.
+        /// Makes the table of a picked centreline at a picked point; every centreline picked so far
+        /// stays registered in aTables by its ObjectID, and its Modified event rebuilds its tables.
         /// </summary>
         public static void Create()
         {
@@ -25,19 +26,35 @@
             AcadTable table = Utilities.InsertTemplateTable("zqbt", "ZQB", BelriRio.Properties.Resources.str_AlignmentTable_InsertPoint);
             if (table == null)
                 return;
-            aTable = new AlignmentTable { choseAlignment = (AcadObject)alignment };
+            AcadObject chosen = (AcadObject)alignment;
             new Utility_Function().createdltable((AeccAlignment)alignment, table);
-            aTable.choseAlignment.Modified -= choseAlignment_Modified;
-            aTable.choseAlignment.Modified += choseAlignment_Modified;
+            // A centreline picked again keeps its existing entry and subscription.
+            if (aTables.ContainsKey(chosen.ObjectID))
+                return;
+            aTables.Add(chosen.ObjectID, new AlignmentTable { choseAlignment = chosen });
+            chosen.Modified += choseAlignment_Modified;
+        }
+
+        /// <summary>
+        /// Forgets a registered centreline and stops listening to its Modified event.
+        /// </summary>
+        private static void Detach(long alignmentId)
+        {
+            AlignmentTable entry;
+            if (!aTables.TryGetValue(alignmentId, out entry))
+                return;
+            aTables.Remove(alignmentId);
+            entry.choseAlignment.Modified -= choseAlignment_Modified;
         }
 
         /// <summary>
         /// Handler for the centreline's Modified event, rebuilding the tables of the centreline
-        /// that raised it.
+        /// that raised it, and detaching from a centreline that has no table left.
         /// </summary>
         public static void choseAlignment_Modified(Autodesk.AutoCAD.Interop.Common.IAcadObject pObject)
         {
             Utility_Function sp = new Utility_Function();
+            int rebuilt = 0;
 
             // Collects drawing objects tagged with this centreline's ObjectID; non-table objects
             // are skipped below.
@@ -54,12 +71,17 @@
                     {
                         table = (AcadTable)obj;
                         sp.createdltable(objAlign, table);
+                        rebuilt++;
                     }
                 }
             }
             // The selection set is deleted even when nothing matched, so the temporary set never
             // outlives this handler.
             sSet.Delete();
+
+            // With no table left to rebuild, the centreline is no longer worth listening to.
+            if (rebuilt == 0)
+                Detach(pObject.ObjectID);
         }
     }
 }
